A payment term stores everything needed to schedule its instalments: the number of instalments, the days before the first one, the interval between them, the extra days and month-end alignment. Nothing turns those fields into actual due dates, so each caller has to rebuild that logic and may get it wrong. A term also starts with zero instalments, and it is unclear what that means. The term should give the list of due dates from a start date supplied by the caller. A term with zero instalments should still give one due date, and month-end alignment should not apply to Art. 62 terms.

Today `Pagamento` is a plain data holder. `InizioScadenze` is labelled "Giorni prima rata". `Periodicità` is "Successive ogni" and defaults to 30. `GiorniAggiuntivi` is mapped to `giorniextra` and described as days added to every due date. `FineMese` is "Allinea a fine mese", applied to every due date, and `Rate` is the number of instalments. The class stores all of this, but nothing in it combines the fields into dates. Any screen or document that needs due dates has to rebuild the rule itself. The comment on `Periodicità` also points out that `Rate` has no initializer and starts at 0, so a freshly created term claims zero instalments, and nobody has said what that should produce.

I want the entity to answer the question it was designed for: given a start date, what are the due dates? The start date itself depends on `DecorrenzaPrimaRata`. That is an enum defined elsewhere, and I do not want to guess its members. So the method takes a date the caller has already resolved, and the doc comment says so. `CalcoloPrimaRata` concerns how the first instalment is calculated, not when it falls due, so the date method leaves it alone.

The rule I am settling on is this. Instalment i (counting from 0) falls `InizioScadenze + i * Periodicità` days after the start date, using the date part only. If `FineMese` is set, the date moves to the last day of its month, using `DateTime.DaysInMonth`. Then `GiorniAggiuntivi` is added. Aligning first and adding the extra days afterwards matches the usual "fine mese + N giorni" wording. Adding the days first would make the extra days vanish whenever they stay within the same month before month-end rounding follows. Both flags are described as applying to every due date, and the loop does exactly that.

For zero instalments I am adding a `[NotMapped]` read-only property, `NumeroScadenze`. It returns `Rate` when it is positive and 1 otherwise. A payment term always produces at least one payment, so a non-positive `Rate` means a single instalment, not an empty schedule. Keeping this as a separate property lets callers size grids or split amounts with the same count the date method uses. `[NotMapped]` comes from the schema namespace the file already imports, and it keeps the schema untouched. No column is added or renamed, so stored data is unaffected. I am also extending the comment on `Periodicità` so that its remark about `Rate` starting at 0 says what that now means.

`GiorniEsatti` is labelled "Art. 62 prodotti alimentari". For those terms the deadline is counted in exact days, so rounding to month-end could push it past the legal limit. I am making month-end alignment conditional on `FineMese && !GiorniEsatti` and documenting that on the property. The extra days still apply. This is my reading of the flag's name and label, and it is the one behavioural choice a reviewer should look at closely.

The method returns `IReadOnlyList<DateTime>`. It needs `System` and `System.Collections.Generic`. The project probably has implicit usings, but adding the two directives explicitly is harmless and keeps the file self-contained. I am not guarding a zero or negative `Periodicità`: that is a data problem, and the dates still come out deterministic.

Here is a worked example. Take a start date of 15 January 2024, `InizioScadenze` 30, `Periodicità` 30, `Rate` 2, `FineMese` set and `GiorniAggiuntivi` 10. The first date is 14 February, which becomes 29 February and then 10 March. The second is 15 March, which becomes 31 March and then 10 April. With `GiorniEsatti` also set, the dates become 24 February and 25 March. With a freshly constructed term (`Rate` 0, `Periodicità` 30, everything else zero or false), the result is the single date 15 January 2024. Today none of these dates can be obtained from the entity at all.

A test should pin down several things. The month-end example should be checked across a leap February. Alignment must happen before the extra days. `GiorniEsatti` must suppress alignment but not the extra days. `Rate` values of 0 and of a negative number must both give exactly one date. A time-of-day on the start date must be dropped. Existing callers such as the customer and supplier records only hold a reference to `Pagamento`, so they are unaffected.

@@ -4,6 +4,8 @@
  * is calculated and when it starts, extra days, month-end alignment and the interval between due
  * dates.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -65,6 +67,10 @@
     [DisplayAttribute(Name = "Allinea a fine mese", Description = "Applicato ad ogni scadenza")]
     public bool FineMese { get; set; }
 
+    /// <summary>
+    /// Exact-day terms: when set, CalcolaScadenze skips month-end alignment even if FineMese is
+    /// set, while GiorniAggiuntivi are still added.
+    /// </summary>
     [DisplayAttribute(Name = "Art. 62 prodotti alimentari")]
     public bool GiorniEsatti { get; set; }
 
@@ -72,11 +78,38 @@
     public int Rate { get; set; }
 
     /// <summary>
+    /// Number of due dates the term produces: a Rate of 0 or less still yields one instalment.
+    /// </summary>
+    [NotMapped]
+    public int NumeroScadenze => Rate > 0 ? Rate : 1;
+
+    /// <summary>
     /// New instances start at 30, so an unset interval is 30 rather than 0, while Rate has no
-    /// initializer and starts at 0.
+    /// initializer and starts at 0; due date calculation treats that as a single instalment
+    /// (see NumeroScadenze).
     /// </summary>
     [DisplayAttribute(Name = "Successive ogni", Description = "Intervallo tra le scadenze")]
     public int Periodicità { get; set; } = 30;
 
     public string Note { get; set; }
+
+    /// <summary>
+    /// Calculates the due dates starting from the given date, which the caller has already
+    /// resolved according to DecorrenzaPrimaRata. The first due date falls InizioScadenze days
+    /// after it and each following one Periodicità days later; month-end alignment (skipped when
+    /// GiorniEsatti is set) is applied before GiorniAggiuntivi are added.
+    /// </summary>
+    public IReadOnlyList<DateTime> CalcolaScadenze(DateTime decorrenza)
+    {
+        var scadenze = new List<DateTime>(NumeroScadenze);
+        for (int i = 0; i < NumeroScadenze; i++)
+        {
+            DateTime scadenza = decorrenza.Date.AddDays(InizioScadenze + i * Periodicità);
+            if (FineMese && !GiorniEsatti)
+                scadenza = new DateTime(scadenza.Year, scadenza.Month, DateTime.DaysInMonth(scadenza.Year, scadenza.Month));
+            scadenza = scadenza.AddDays(GiorniAggiuntivi);
+            scadenze.Add(scadenza);
+        }
+        return scadenze;
+    }
 }
